A private cloud entry whose record announces more elements than the two we know keeps that larger count when saved, so the record can promise strings it does not hold. Reading a shorter record into a used entry also keeps the old style sheet. The saved count must match the values held, and absent elements must read as unset.

Reader takes the base URL when elementCount is above 0 and the style sheet when it is above 1, and nothing beyond that. The block at the start of Writer only ever lowers the count, and only when the style sheet is null or empty. A count above 2 with a filled style sheet therefore passes through untouched. That count probably heads the written record with at most the same two strings behind it, so anything that trusts it would run on into whatever follows.

With elementCount 3, baseUrl "base" and styleSheet "site.css", the present block skips its body and leaves 3; the new one gives 2. An entry that already holds "old.css" and reads a record with elementCount 1 still reports "old.css" today; afterwards its styleSheet is null. Callers create a new PrivateCloudInfo before reading, so they should not notice the second difference.

I could cap the count at 2 and keep the rest, but the count would still depend on what some earlier read left in it. Deriving it from the two strings is more direct: 2 with a style sheet, otherwise 1 with a base URL, otherwise 0. That makes the Reader part necessary, because a leftover style sheet would otherwise bring the count back to 2 and be saved again. The familiar outcomes hold: an empty style sheet is still dropped, and two empty values still give 0. A style sheet without a base URL keeps a count of 2, since the base URL position has to remain in front of it.

I do not try to consume surplus elements in Reader. Their type is unknown, and the caller may already skip them, which still has to be checked. It is also worth checking that nobody lowers the count on purpose to suppress a filled style sheet, because that would no longer work. Tests should pin the count for each combination of filled and empty values, a starting count of 3, and a one-element read into an entry that already has a style sheet.

@@ -99,8 +99,9 @@
         /// <param name="characterSet">The character set to read.</param>
         public override void Reader(BinaryReader binaryReader, CharacterSet characterSet)
         {
-            if (elementCount > 0) baseUrl = PelnemexFileIO.StringReader(binaryReader, characterSet);
-            if (elementCount > 1) styleSheet = PelnemexFileIO.StringReader(binaryReader, characterSet);
+            // elements missing from the record must not keep earlier values
+            baseUrl = (elementCount > 0) ? PelnemexFileIO.StringReader(binaryReader, characterSet) : null;
+            styleSheet = (elementCount > 1) ? PelnemexFileIO.StringReader(binaryReader, characterSet) : null;
         }
 
         /// <summary>
@@ -110,14 +111,18 @@
         /// <param name="characterSet">The character set to write.</param>
         public override void Writer(BinaryWriter binaryWriter, CharacterSet characterSet)
         {
-            // delete style sheet if not used
-            if (String.IsNullOrEmpty(styleSheet))
+            // delete style sheet if not used, and count only the strings this object holds
+            if (!String.IsNullOrEmpty(styleSheet))
             {
-                elementCount = Math.Min(elementCount, 1);
-                if (String.IsNullOrEmpty(baseUrl))
-                {
-                    elementCount = Math.Min(elementCount, 0);
-                }
+                elementCount = 2;
+            }
+            else if (!String.IsNullOrEmpty(baseUrl))
+            {
+                elementCount = 1;
+            }
+            else
+            {
+                elementCount = 0;
             }
 
             // Write out custom proerties.
